The fan's on and off states are written out in three places: once in Start and once in each branch of OnOff. They have already drifted apart. Start disables the particle emitter, but switching the fan off through OnOff leaves the emitter running behind a hidden renderer. The direction handling is also spelled out twice, in the Start switch and in the near-identical WindRight and WindLeft. I want one definition of "running" and one of "stopped". Turning the fan off should then leave it in the same state it starts in. The on/off sounds and the pushes should stay as they are.

Today Start reads the box collider's x size into _windPower and then switches on Dir. The left case sets the tag to "WindLeft" and the emitter's localVelocity to (-_windPower, 0, 0). The right case sets "WindRight" and (_windPower, 0, 0). After the switch, Start disables the collider, the emitter and the particle renderer, and stops the animated sprite. OnOff uses the collider's enabled flag as the fan's state. When the fan is on, OnOff disables the collider and the renderer, stops the sprite and plays "Stop". When it is off, OnOff enables the collider, emitter and renderer, plays the sprite and plays "VentRoom".

The three blocks describe only two states, and they disagree. The off branch of OnOff never touches _emiter. So once a fan has been switched on and then off, its emitter stays enabled while the renderer is hidden. That is not the same "off" that Start produces. The cause is plain duplication: each block lists the components by hand, and one list missed a line.

I want a single SetRunning(bool running) method that sets the collider, emitter and renderer to running, and plays or stops the sprite. Start calls SetRunning(false). OnOff computes turnOn as the negation of the collider's enabled flag, calls SetRunning(turnOn), and then plays "VentRoom" or "Stop" to match. The sound stays out of the helper on purpose. Start never played a sound when it shut the fan down, and it must not start doing so. Keeping the sound in OnOff keeps that difference visible.

The order of effects within OnOff barely moves. The component changes still happen before the sound, and the sound names are the same strings as before. The only change a caller can observe is the fix itself: switching the fan off now also disables the emitter. In practice this is hard to notice, because the renderer was already off. The emitter simply stops doing work nobody could see.

The guard on _cat.CatWithBall stays in front of everything, and so does the comment saying the collider's state is what marks the fan as on or off. That remains true, because turnOn is derived from it.

For direction, the Start switch and the two wind methods each repeat the same left/right split. I considered folding WindRight and WindLeft into one method. Their names are almost certainly message targets sent from elsewhere, probably whatever reads the "WindRight" and "WindLeft" tags, so both must stay, with the same signature. Instead, both delegate to a private Push(Rigidbody body, Vector3 pushDirection) that does AddForce(pushDirection * Power). WindRight passes Vector3.right and WindLeft passes Vector3.left. I name the parameter pushDirection rather than direction so it doesn't read like the nested enum.

The wind methods do not consult Dir; the message name alone chooses the direction. I keep it that way. A fan's tag comes from Dir, so the two already agree in practice, and changing which one wins is a behaviour change nobody asked for. The comment that the push is Power along world x, not scaled by the collider size, stays on WindRight and is still accurate.

In Start, the switch becomes a WindDirection property that returns Vector3.left when Dir is direction.left and Vector3.right otherwise. The tag is chosen with the same test, and the emitter velocity becomes WindDirection * _windPower. The existing comment's example still holds. A size.x of 30 gives Vector3.right * 30 = (30, 0, 0) for right, and Vector3.left * 30 = (-30, 0, 0) for left, exactly the values the switch produced.

One edge case differs. If Dir held a value outside the enum, say a hand-cast 2, the switch matched no case. It left the tag and velocity untouched and still shut everything off. The new code treats any non-left value as right. Dir is a public field of a two-member enum set in the inspector or by script, so an out-of-range value is probably not something any scene relies on. Still, it is a difference, and I accept it as the price of one code path.

Checking a caller: one level adds the component and sets Power = 30. Under the present code, WindRight on such a fan applies AddForce(Vector3.right * 30), which is (30, 0, 0), and WindLeft applies (-30, 0, 0). Under the new code, Push multiplies the same unit vectors by the same Power, giving identical forces. Power's default of 1 and its public setter are untouched, so that assignment compiles and means what it did. VentSfx and _ventSfxVol are left alone even though nothing here uses them; other code or the inspector may well rely on them.

A test should pin down a few things. After Start, the collider, emitter and renderer are all disabled, and the tag and velocity match Dir for both values. After two OnOff calls with CatWithBall false, the fan is back in exactly that state, including the emitter being disabled, which is what currently fails. The sounds are "VentRoom" then "Stop". With CatWithBall true, OnOff changes nothing and plays nothing. WindRight and WindLeft with Power 30 should produce forces of (30, 0, 0) and (-30, 0, 0).

@@ -27,6 +27,11 @@
     private SfxManagerScript _sfxManager;
     private CatAnimControlScript _cat;
 
+    private Vector3 WindDirection
+    {
+        get { return Dir == direction.left ? Vector3.left : Vector3.right; }
+    }
+
 	void Start () 
     {
         _cat = GameObject.FindGameObjectWithTag("CatBlanco").GetComponent<CatAnimControlScript>();
@@ -42,24 +47,11 @@
 
         _sfxManager = GameObject.FindGameObjectWithTag("Sfx").GetComponent<SfxManagerScript>();
 
-        switch (Dir)
-        {
-            case direction.left:
-                // The tag is set from Dir when the scene runs.
-                tag = "WindLeft";
-                _emiter.localVelocity = new Vector3(-_windPower, 0, 0);
-                break;
-            case direction.right:
-                tag = "WindRight";
-                _emiter.localVelocity = new Vector3(_windPower, 0, 0);
-                break;
-        }
+        // The tag is set from Dir when the scene runs.
+        tag = Dir == direction.left ? "WindLeft" : "WindRight";
+        _emiter.localVelocity = WindDirection * _windPower;
 
-        _windCollider.enabled = false;
-        _emiter.enabled = false;
-        _particleRenderer.enabled = false;
-
-        _animSprite.Stop();
+        SetRunning(false);
 	}
 
     private void OnOff()
@@ -70,31 +62,39 @@
             return;
         }
         // The collider's enabled state is what marks the fan as on or off.
-        if (_windCollider.enabled)
+        bool turnOn = !_windCollider.enabled;
+        SetRunning(turnOn);
+        _sfxManager.PlayShot(turnOn ? "VentRoom" : "Stop");
+    }
+
+    private void SetRunning(bool running)
+    {
+        _windCollider.enabled = running;
+        _emiter.enabled = running;
+        _particleRenderer.enabled = running;
+        if (running)
         {
-            _windCollider.enabled = false;
-            _particleRenderer.enabled = false;
-            _animSprite.Stop();
-            _sfxManager.PlayShot("Stop");
+            _animSprite.Play();
         }
         else
         {
-            _windCollider.enabled = true;
-            _emiter.enabled = true;
-            _particleRenderer.enabled = true;
-            _animSprite.Play();
-            _sfxManager.PlayShot("VentRoom");
+            _animSprite.Stop();
         }
     }
 
     private void WindRight(Rigidbody body)
     {
         // The push is Power along world x, not scaled by the collider size.
-        body.AddForce(Vector3.right * Power);
+        Push(body, Vector3.right);
     }
 
     private void WindLeft(Rigidbody body)
     {
-        body.AddForce(Vector3.left * Power);
+        Push(body, Vector3.left);
+    }
+
+    private void Push(Rigidbody body, Vector3 pushDirection)
+    {
+        body.AddForce(pushDirection * Power);
     }
 }
